In LocationsDataExtensionProvider, the outcome of one batch affects locations it has nothing to do with, and some locations get stuck. A failed request discards handlers waiting on other requests. An id missing from a response stays pending forever, as do all ids of a response that cannot be parsed and those left over when a handler throws.

Each request should settle exactly the ids it asked for. Unanswered ids should become requestable again, their handlers dropped uncalled as on errors today. An unparsable response should count as a failed request, connection message included. A throwing handler should be logged without stopping the others.

The provider keeps its pending state in shared collections: ids gathered for the next batch, ids that are queued or awaiting a response, and handlers per id. Several requests can be in flight at once, because a new batch can form while an earlier one is still waiting. Yet nothing records which ids went out with which request. Neither the success callback nor the error callback receives the ids it answers for, so neither can clean up precisely. That missing link is why a failure reaches other requests and why ids missing from a response stay pending.

The error path shows it most plainly. HandleLocationDataError shows the connection message, then clears the gathered ids, every handler list and every pending id. Suppose id 5 is in flight in one request and id 9 in another, and the request for 5 fails. Under the present lines the handler for 9 is thrown away too. When the response for 9 arrives, its data is cached but there is no handler list left to run, so whoever asked for 9 never hears back. The same happens to an id that is only being gathered: it is wiped before its request is even sent.

The success path has the opposite fault. Take a batch of ids 5 and 7 where the response describes only 5. The loop releases 5, caches it and runs its handlers. Nothing touches 7, and the present comment says as much: absent ids stay pending and their handlers stay queued. Since the pending set exists to stop a second request for the same id, 7 can probably not be asked for again until some unrelated request fails and wipes everything.

Parsing can strand a whole batch. DelayedParse polls until the task is completed and then reads Result. IsCompleted is also true for a faulted or cancelled task, and in that case Result throws. The coroutine ends there, with every id of the batch still pending and no message for the user.

The last gap is in running handlers. They are invoked inside a foreach over the live list, so an exception from one of them ends the coroutine and leaves the remaining locations of the response unsettled. A handler need not even be faulty for this to happen. If it calls RemoveHandlerForLocation for itself, RemoveAll modifies the list being enumerated, and the next step of the enumeration throws InvalidOperationException. For a response with 5 and 7, a handler on 5 that unsubscribes itself is enough to leave 7 stuck.

I want each request to carry its own set of ids. DelayedRequest takes the gathered set as requestedIds, puts a fresh set in the field, and both callbacks close over requestedIds. Handing over the set is simpler than copying and then clearing, and it is safer if the loader calls back before FetchAsync returns: a fetch made at that moment lands in the new set and is not cleared straight afterwards.

For the same reason isDataRequestForming goes back to false right after the wait and not at the end of the coroutine. If it were still true during the send, an id fetched from a synchronous callback would join a set that no coroutine is going to send. The field comment has to change with it, because the flag then describes the gathering phase and not the whole life of the coroutine.

With the set in hand, settling becomes one rule. A returned location is cached, its id is taken out of requestedIds, and its handlers run. Whatever remains in requestedIds after the loop had no answer, so those ids stop being pending and their handlers are dropped uncalled. A failed request goes through the same drop with its full set. In the first example only 5 is released and the handler for 9 still gets its data. In the second, 5 is delivered and 7 can be requested again.

I considered calling the handlers of missing ids with null, so that callers learn there is no data. I decide against it: today a handler only receives a location from the response, and existing handlers probably read it without a check. Dropping them matches what the error path already does. The price is that a location the server never describes is asked for again on each later fetch, which seems right for data that may appear later.

An id that the response contains but the request did not ask for needs care. Today such a location is cached and any waiting handlers run. I keep the caching but leave the handlers to the request that owns the id. Otherwise an id could be released early, fetched again into a newer batch, and then dropped by the older request when that one finishes without it. The waiting handler still gets called, only from its own response. The same check makes a duplicate entry within one response harmless: the second copy refreshes the cache and calls nobody.

Before its handlers run, a location's list is taken out of the dictionary. A handler that removes itself then finds no entry and returns quietly, and a handler that fetches the same id afresh starts a new list for the new request. One limit follows: a handler that removes another handler of the same location during that round no longer prevents its call. I detach lists one location at a time and not all up front, so that a handler on 5 can still cancel one on 7 from the same response, which works today.

Each invocation gets its own try and catch, with the exception passed to Debug.LogException so it still reaches the console. For an unparsable response I check that the task status is RanToCompletion before touching Result, log the task's exception if there is one, and go through HandleLocationDataError, so the user sees the same connection message as for a failed request. A response that parses to no location collection at all is treated as one in which every id is missing.

The public methods keep their signatures, and the component is still added to the locations scene with the same two convergence fields, so nothing there has to move. The request URL keeps its format, with the ids joined by commas, and the flags passed to FetchAsync stay as they are. The file header, which says that all pending state is dropped on error, has to be reworded.

Tests should use a fake loader that holds its callbacks. The main cases are two requests in flight with one failing, a response lacking one of two ids followed by a second fetch that must produce a new request, and a parse failure that shows the message and releases its ids. Two more should cover handlers: one that throws and one that unsubscribes itself, each followed by another location in the same response that must still be delivered. A fetch made from inside a handler for the same id, with the cache bypassed, should lead to exactly one further request.

@@ -3,7 +3,9 @@
  * XML request, and caches the parsed results by location id. Callers queue handlers through
  * FetchDataExtensionForLocation. Ids not already pending are gathered while a coroutine waits a
  * frame, and then one URL carrying all of them goes to the XML loader. On success, each returned
- * location is cached and its queued handlers run once. On error, all pending state is dropped.
+ * location is cached and its queued handlers run once. Each request settles only the ids it asked
+ * for. Ids missing from its response, or all of its ids if it fails or cannot be parsed, stop being
+ * pending and lose their handlers, so a later fetch can request them again.
  * Awake creates the collections and Start resolves services, so fetches must come after Start.
  */
 using System;
@@ -33,20 +35,25 @@
     private AbstractConvergence locationsConvergence;
     private Dictionary<int, LocationDataExtensionRoot> locationIdToCachedData;
     /// <summary>
-    /// Ids collected for the next batch. It is emptied once that batch is sent.
+    /// Ids collected for the next batch. The set is handed over to the request when that batch is
+    /// sent, and a new one takes its place.
     /// </summary>
     private HashSet<int> accumulatedLocationsIdsForRequesting;
     /// <summary>
     /// Ids that are queued or awaiting a response. It stops a second request for the same id while
-    /// one is pending.
+    /// one is pending, so every id must leave it when its request ends, with or without data.
     /// </summary>
     private HashSet<int> alreadyRequestedLocationsIds;
     private IMainHostNameProvider hostnameProvider;
     private IXmlLoader xmlLoader;
     /// <summary>
-    /// True while a DelayedRequest coroutine is running, so each batch uses only one coroutine.
+    /// True while a DelayedRequest coroutine is gathering ids, so each batch uses only one
+    /// coroutine. It is false again before the batch is sent.
     /// </summary>
     private bool isDataRequestForming;
+    /// <summary>
+    /// Handlers waiting for each pending id. An entry is taken out before its handlers run.
+    /// </summary>
     private Dictionary<int, List<Action<LocationDataExtensionRoot>>> locationIdToHandlersList;
     private WaitForSeconds wait;
 
@@ -73,7 +80,8 @@
     {
       if (!this.locationIdToHandlersList.TryGetValue(locationId, out List<Action<LocationDataExtensionRoot>> actionList))
         return;
-      // Removes every matching entry. Nothing happens if the handler was never added.
+      // Removes every matching entry. Nothing happens if the handler was never added, or if its
+      // location has already been settled.
       actionList?.RemoveAll(handler => handler == successHandler);
     }
 
@@ -114,55 +122,106 @@
     {
       this.isDataRequestForming = true;
       yield return this.wait;
+      // Gathering ends here, so a fetch made while this batch is being sent starts a new one.
+      this.isDataRequestForming = false;
       if (this.accumulatedLocationsIdsForRequesting.Any<int>())
       {
         string mainHostUrl = this.hostnameProvider.GetMainHostUrl();
+        // The request owns this set from now on, and later calls fill a new one.
+        HashSet<int> requestedIds = this.accumulatedLocationsIdsForRequesting;
+        this.accumulatedLocationsIdsForRequesting = new HashSet<int>();
         // For example, ids 5 and 7 queued in one frame give "...&u=5,7".
-        string url = mainHostUrl + "xml/locationxml.php?t=objecttype&u=" + string.Join<int>(',', this.accumulatedLocationsIdsForRequesting);
-        this.xmlLoader.FetchAsync(url, new Action<XDocument>(this.HandleLocationData), new Action<string>(this.HandleLocationDataError), false, true);
-        // Clearing after sending lets later calls start a new batch.
-        this.accumulatedLocationsIdsForRequesting.Clear();
-      }
-      this.isDataRequestForming = false;
-    }
-
-    private void HandleLocationDataError(string error)
+        string url = mainHostUrl + "xml/locationxml.php?t=objecttype&u=" + string.Join<int>(',', requestedIds);
+        this.xmlLoader.FetchAsync(
+          url,
+          new Action<XDocument>(xDocument => this.HandleLocationData(xDocument, requestedIds)),
+          new Action<string>(error => this.HandleLocationDataError(error, requestedIds)),
+          false,
+          true);
+      }
+    }
+
+    private void HandleLocationDataError(string error, HashSet<int> requestedIds)
     {
       this.mainConvergence.Ask<IMessageDisplay>().ShowConnectionErrorMessage();
-      this.accumulatedLocationsIdsForRequesting.Clear();
-      // Queued handlers are discarded without being called. Clearing the pending ids lets later
-      // fetches request them again.
-      this.locationIdToHandlersList.Clear();
-      this.alreadyRequestedLocationsIds.Clear();
-    }
-
-    private void HandleLocationData(XDocument xDocument)
-    {
-      this.StartCoroutine(this.DelayedParse(xDocument));
-    }
-
-    private IEnumerator DelayedParse(XDocument xDocument)
+      // Other requests and the batch being gathered are not affected by this failure.
+      this.DropRequestedLocations(requestedIds);
+    }
+
+    private void HandleLocationData(XDocument xDocument, HashSet<int> requestedIds)
+    {
+      this.StartCoroutine(this.DelayedParse(xDocument, requestedIds));
+    }
+
+    private IEnumerator DelayedParse(XDocument xDocument, HashSet<int> requestedIds)
     {
       Task<LocationsDataExtensionRoot> parseTask = XmlSerialization.DeserializeAsync<LocationsDataExtensionRoot>(xDocument.Root);
       // Polls the parse task once per frame until it completes.
       while (!parseTask.IsCompleted)
         yield return null;
+      if (parseTask.Status != TaskStatus.RanToCompletion)
+      {
+        // Reading Result would throw here and leave the requested ids pending.
+        if (parseTask.Exception != null)
+          Debug.LogException(parseTask.Exception);
+        this.HandleLocationDataError(parseTask.Exception?.Message, requestedIds);
+        yield break;
+      }
       LocationsDataExtensionRoot xml = parseTask.Result;
-      foreach (LocationDataExtensionRoot location in xml.Locations)
-      {
-        // Ids that are absent from the response stay pending, and their handlers stay queued.
-        this.alreadyRequestedLocationsIds.Remove(location.LocID);
-        this.locationIdToCachedData[location.LocID] = location;
-        this.locationIdToHandlersList.TryGetValue(location.LocID, out List<Action<LocationDataExtensionRoot>> handlers);
-        if (handlers != null)
+      if (xml?.Locations != null)
+      {
+        foreach (LocationDataExtensionRoot location in xml.Locations)
+          this.SettleLocation(location, requestedIds);
+      }
+      // Only ids that are absent from the response are left in the set by now.
+      this.DropRequestedLocations(requestedIds);
+    }
+
+    private void SettleLocation(LocationDataExtensionRoot location, HashSet<int> requestedIds)
+    {
+      this.locationIdToCachedData[location.LocID] = location;
+      // An id that this request did not ask for, or has already settled, is only cached. Handlers
+      // waiting for it belong to another request.
+      if (!requestedIds.Remove(location.LocID))
+        return;
+      List<Action<LocationDataExtensionRoot>> handlers = this.ReleaseLocation(location.LocID);
+      if (handlers == null)
+        return;
+      foreach (Action<LocationDataExtensionRoot> handler in handlers)
+      {
+        try
         {
-          foreach (Action<LocationDataExtensionRoot> handler in handlers)
-            handler?.Invoke(location);
-          // Clearing the list keeps a later response for this id from calling these handlers a
-          // second time.
-          handlers.Clear();
+          handler?.Invoke(location);
         }
-      }
+        catch (Exception exception)
+        {
+          // One failing handler must not keep the others, or the other locations, from finishing.
+          Debug.LogException(exception);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives up on the ids left in the set. Their handlers are discarded without being called, and
+    /// later fetches can request the ids again.
+    /// </summary>
+    private void DropRequestedLocations(HashSet<int> requestedIds)
+    {
+      foreach (int locationId in requestedIds)
+        this.ReleaseLocation(locationId);
+      requestedIds.Clear();
+    }
+
+    /// <summary>
+    /// Ends the pending state of an id and returns the handlers that waited for it, or null. The
+    /// list is detached, so handlers may fetch or remove handlers while it is being enumerated.
+    /// </summary>
+    private List<Action<LocationDataExtensionRoot>> ReleaseLocation(int locationId)
+    {
+      this.alreadyRequestedLocationsIds.Remove(locationId);
+      this.locationIdToHandlersList.TryGetValue(locationId, out List<Action<LocationDataExtensionRoot>> handlers);
+      this.locationIdToHandlersList.Remove(locationId);
+      return handlers;
     }
   }
 }
